Every snapshot that interrupts a running live stream restarts the stream afterwards, whether the user wants it or not. Some workflows should leave the microscope idle after the grab. Make resuming the stream optional, keeping today's behaviour as the default.

`AcquireCurrentJob` records `wasLive` from `laMicroscopeManager.LiveStreamIsRunning`. If the stream was running, it stops it with `StopLiveStreamAndWait`, grabs the image and adds the snapshot to the project. Then it calls `StartLiveStream` unconditionally whenever `wasLive` is true. The engine has no way to skip that last step. A caller who wants the stream to stay stopped after a snapshot has to stop it again once the job finishes. That briefly restarts live imaging for nothing.

The engine is created once and exposed as `SnapshotJobEngine` on the plugin, so a settable public property on the engine is the natural place for this switch. I considered putting it on `LaSnapshotJob` instead. But that type is defined elsewhere and carries acquisition data, not engine behaviour. A per-engine setting is enough and keeps the change inside this class. The property defaults to true so that the plugin's existing construction keeps today's behaviour exactly. Only a caller that sets it to false sees any difference.

The restart condition becomes `wasLive && ResumeLiveStreamAfterSnapshot`. The earlier comment, which says the stream is restarted only if it was running before the grab, stays true because `wasLive` remains a necessary condition. The comment just before the restart gets a note about the option. The method summary currently promises that it "returns LiveStream again", which would no longer always hold, so I reword it. The property is read when the grab finishes, not when it starts. A change made while a job runs therefore takes effect for that job, which is acceptable for a simple flag. If the stream was not live before the grab, neither value starts it.

A test should pin down the combinations. With a live stream and the default true, `StartLiveStream` is called once after the snapshot, as today. With a live stream and the property false, `StopLiveStreamAndWait` is still called but `StartLiveStream` is not. With no live stream, neither stop nor start is called for either value. `AddSnapshotToProject` should be called in every case where the grab returns a non-empty path.

@@ -71,9 +71,16 @@
         }
 
         /// <summary>
+        /// Whether the LiveStream is started again after a snapshot when it was running
+        /// before the grab. True by default; set to false to leave the stream stopped.
+        /// </summary>
+        public bool ResumeLiveStreamAfterSnapshot { get; set; } = true;
+
+        /// <summary>
         /// Method which describes how the engine acquires the snapshots.
         /// If LiveStream is running, it stops the stream, grabs image with parameters
-        /// stored in SnapshotJob and returns LiveStream again.
+        /// stored in SnapshotJob and, unless ResumeLiveStreamAfterSnapshot is false,
+        /// returns LiveStream again.
         /// Captured image is saved to disk and added to the project as a snapshot.
         /// </summary>
         protected override void AcquireCurrentJob()
@@ -98,8 +105,8 @@
             if (!string.IsNullOrEmpty(filepath))
                 imageDataService.AddSnapshotToProject(filepath, OpticalGroupDescriptor, GetPosition(), GetHfw());
             // Restarting the stream comes after the project update, so position and HFW are read
-            // before live imaging resumes.
-            if (wasLive)
+            // before live imaging resumes. The stream stays stopped when resuming is disabled.
+            if (wasLive && ResumeLiveStreamAfterSnapshot)
             {
                 laMicroscopeManager.StartLiveStream ();
             }
